The JSON try-helpers always deserialize with System.Text.Json's default settings. Callers cannot ask for case-insensitive property names, enum or number handling, or other serializer settings. They should be able to pass their own serializer settings to both the synchronous and the asynchronous helpers, while existing calls keep behaving exactly as today.

Every deserializing path here ends in `JsonSerializer.Deserialize<T>(content)` or `JsonSerializer.Deserialize<T>(json)` with no options. That means the serializer's defaults always apply: property names must match case exactly, numbers in strings are rejected, and so on. A caller who receives camelCase JSON for a PascalCase model gets no help from these helpers. Take `{"name":"a"}` deserialized into a class with a `Name` property. Today `TryDeserialize(out value)` returns true, but `Name` is null, because the default options do not match the key. Such a caller has to drop the helper and write the try/catch again by hand.

I want an optional `JsonSerializerOptions? options = null` parameter, placed last, that is handed straight to `JsonSerializer.Deserialize<T>`. Passing null is exactly what the serializer does when no options are given, so every existing call keeps its current result. I prefer this over a narrow `bool ignoreCase` flag. A bool parameter on `TryDeserializeAsync<T>(this Task<string>)` would compete with the `T dv` overload when T is bool, and C# would pick the bool overload for `TryDeserializeAsync<bool>(true)`. That would silently change what such a call does today. It would also cover only one setting, where callers may need several.

The options have to reach the actual `Deserialize` call through the `dv` wrappers as well. So both `TryDeserialize<T>(content, dv)` and `TryDeserializeAsync<T>(content, dv)` gain the same trailing parameter and forward it. On the out overload the parameter follows the `[NotNullWhen(true)] out T value`, and `JsonHelper.TryDeserialize<T>(body, out T taskData)` still binds as before. `JsonHelper.TryDeserialize(body.GetMessage(), dv)` still infers T from `dv` and takes the default null. Blank input and exceptions are still caught and still yield false, default or `dv`. The serialization helpers are left alone.

A test should pin down a few things. With no options, `{"name":"a"}` gives `Name == null`, as it does now. With `new JsonSerializerOptions { PropertyNameCaseInsensitive = true }`, the same input gives `Name == "a"` in both the synchronous and the asynchronous tuple forms. An input that still fails to parse should return `dv` or false even when options are supplied.

@@ -21,17 +21,18 @@
             // input is blank.
             return content.TryDeserialize<T>(out var value) ? value : value;
         }
-        public static T TryDeserialize<T>(this string content, T dv)
+        public static T TryDeserialize<T>(this string content, T dv, JsonSerializerOptions? options = null)
         {
             // A null result makes the try fail, so dv is returned for it as well.
-            return content.TryDeserialize<T>(out var value) ? value ?? dv : dv;
+            return content.TryDeserialize<T>(out var value, options) ? value ?? dv : dv;
         }
 
         /// <summary>
         /// True only for a non-null result. Exceptions from the serializer are caught and reported
         /// as false, with value set to default.
         /// </summary>
-        public static bool TryDeserialize<T>(this string content, [NotNullWhen(true)]out T value)
+        /// <param name="options">Serializer settings; null uses the System.Text.Json defaults.</param>
+        public static bool TryDeserialize<T>(this string content, [NotNullWhen(true)]out T value, JsonSerializerOptions? options = null)
         {
             if (string.IsNullOrWhiteSpace(content))
             {
@@ -40,7 +41,7 @@
             }
             try
             {
-                value = JsonSerializer.Deserialize<T>(content);
+                value = JsonSerializer.Deserialize<T>(content, options);
             }
             catch
             {
@@ -50,12 +51,12 @@
             return value is not null;
         }
 
-        public static async Task<T> TryDeserializeAsync<T>(this Task<string> content, T dv)
+        public static async Task<T> TryDeserializeAsync<T>(this Task<string> content, T dv, JsonSerializerOptions? options = null)
         {
-            var (success, value) = await content.TryDeserializeAsync<T>();
+            var (success, value) = await content.TryDeserializeAsync<T>(options);
             return success && value is not null ? value : dv;
         }
-        public static async Task<(bool,T)> TryDeserializeAsync<T>(this Task<string> content)
+        public static async Task<(bool,T)> TryDeserializeAsync<T>(this Task<string> content, JsonSerializerOptions? options = null)
         {
             T value = default;
             // ConfigureAwait(false) resumes off the caller's context. As with the synchronous try
@@ -67,7 +68,7 @@
             }
             try
             {
-                value = JsonSerializer.Deserialize<T>(json);
+                value = JsonSerializer.Deserialize<T>(json, options);
                 return (value is not null, value);
             }
             catch
